The payment screen's receipt and fiscal card-first builders repeat the same construction by hand. The refund and switch-method confirm steps in the card-first bar are near copies of each other. The bar is closed off the same way in three places. The paid screen builds its send and QR buttons, and its order-ticket, Wi-Fi and gift-receipt buttons, with the same steps each time. Any tweak to spacing, touch targets or the confirm step has to be repeated in several places and can drift. This should be simplified without changing any control, id, text, tone or behaviour.

Two builders in this part of the payment screen repeat themselves. FiscalFirstPanel has three exits. Two of them are confirm steps, one for a refund and one for switching to the other method. Each step builds a tone line from a question, wraps a confirm button and a cancel button with Ux.Wide, and gives the confirm button a 0/12/0/8 margin. It then puts a column of tone box, confirm and back into the stack, clears _primary, runs MoneyTargets and returns the "pos-fiscal-first-bar" group. The normal exit ends with the same MoneyTargets call and the same Group call.

The two confirm steps differ in only a few things. One is the question text: the filled RefundAsk in one, and the controller's FiscalFirstOtherAsk result in the other. Another is the tone, Error or Warning, which both the line and the box use. The rest are the confirm label, the id stem ("pos-fiscal-first-refund" or "pos-fiscal-first-other", each with -yes and -no on the end), the confirm handler, the ButtonKind (DangerSolid or Critical), and which ask field the back button clears. Every other line is the same. That is about thirty lines where a change to the confirm step, such as a margin, has to be made twice.

PaidReceiptDelivery has the same problem on a smaller scale. The delivery line is built by calling MoneyUx.ToneLine(DeliveryLine(del), ...) in both arms of a conditional, when only the tone differs. The send and QR buttons each call MoneyUx.Target(Button(label, Id(id), () => OpenReceiptSend(flag), enabled: ready)) and set HorizontalAlignment to Stretch. The order-ticket, Wi-Fi and gift-receipt buttons each repeat three steps: target the button, set Margin to 0/6/0/0, and add it to the stack.

I plan to pull each repeated shape into a small private helper inside this partial class and leave the calling code to say only what differs. In FiscalFirstPanel, a FiscalFirstAsk helper takes the stack, question, tone, confirm label, id stem, confirm action, confirm kind, busy flag, cancel label, an action that clears the ask field, and the bar title. It builds the same column, clears _primary and returns through a second helper, FiscalFirstBar. FiscalFirstBar runs MoneyTargets and wraps the stack in the "pos-fiscal-first-bar" group. The normal exit uses FiscalFirstBar as well, so all three exits close the bar the same way.

Another option is to build the two buttons at each call site and pass them in. That would avoid guessing how Button treats its handler, but it keeps most of the duplication, because the Wide wrapping, ids and cancel lambda would still be written twice. Instead I pass the confirm handlers as lambdas, () => ConfirmFiscalFirstRefund() and () => ConfirmFiscalFirstOtherMethod(), to an Action parameter. An expression lambda that calls a method converts to Action whatever that method returns, so this compiles whether those handlers are void or return a Task. The call still reaches the same method. The cancel lambdas, () => _ffRefundAsk = null and () => _ffOtherAsk = null, are assignments that also convert to Action. Inside the helper, the back button runs the clearing action and then Render(), just as the two inline blocks did.

I take the cancel label and the title as plain strings instead of passing fft. Its type comes from PosFiscalFirstTexts.ForLocale, and I would rather not name a type whose exact shape I would be guessing at. FiscalFirstBar is static, like MoneyTargets and ResultLine, because Group is already called from the static ResultLine. FiscalFirstAsk is an instance method because it calls Button and Render and writes _primary.

Here is the refund confirm step under the new code. With _ffRefundAsk equal to ff.OrderId, the confirm button gets the id "pos-fiscal-first-refund-yes", kind DangerSolid, enabled when !busy, Wide 8 and margin 0/12/0/8. The back button gets "pos-fiscal-first-refund-no", Wide 0. The box and line use the Error tone, _primary ends up null, every Button gets MinHeight 48, and the group is "pos-fiscal-first-bar" titled fft.BarTitle. The old inline block produced exactly this. For the switch-method step the ids become "pos-fiscal-first-other-yes" and "pos-fiscal-first-other-no", the kind Critical and the tone Warning, which also matches the old block.

The order of side effects inside the confirm step stays the same: build the line, build the buttons, set the margin, add the column, clear _primary, walk the targets, return the group. That matters because MoneyTargets must see the buttons only after they are in the stack. In the normal path, _primary is still set before FiscalFirstBar runs, as before.

On the paid screen, the delivery line becomes a single ToneLine call whose tone is chosen by del is ReceiptDelivery.Failed. A Failed result still gets Warning and an Ofd or Sent result still gets Success, with the same DeliveryLine text. For example, a Sent result with To "+7 900 000-00-00" still gives the success line "✉️ " followed by the filled DeliveredCopy text. A Failed result still gives "⚠ " followed by DeliveryFailed in the warning tone. When _delivery is null, nothing is added, as before.

A PaidSendButton helper builds the targeted, stretched send or QR button from a label, an id, the qr flag and ready. The calling code keeps the UniformGrid, the 8-left margin on qr and the order in which the buttons are added. So send still sits in the first column and QR in the second, both disabled unless ReceiptRecorded is true.

A static AddPaidExtra helper takes the stack and an already targeted button, sets the 0/6/0/0 margin and adds the button. Each of the three extra buttons keeps its own MoneyUx.Target(Button(...)) call at the call site. I do this because MoneyUx.Target also accepts the paperless CheckBox, which suggests it may be typed around buttons, and I do not want to push a plain Control through it. The helper only needs what every Avalonia Control already has, Margin, plus the panel's Children. The conditions around the three buttons do not change: paper order matching _paidOrder with OrderTicketOn, a known location with WifiOn, and GiftReceiptPlaced. Their ids, labels, handlers and enabled flags are the same, and so is the order they appear in.

Nothing outside these two builders needs to change. FiscalFirstPanel keeps its signature, and the payment view still calls it with the checkout state, the paying state and the pending entry. PaidReceiptDelivery keeps its signature, and the result section still adds it to the summary stack. The new helpers are private, so no other file is affected.

The edge cases are the busy flag and a null shift. busy is still worked out once from s.FiscalFirstBusy and the card flow, and passed into the ask helper, so both confirm buttons still disable while anything is busy. Their back buttons still stay enabled, as before. shift is not used in the ask steps and stays as it is in the normal path.

A test should cover three things. First, in each ask state, the bar has the same automation ids, button kinds, enabled states and 48-high minimums as before, and Enter does nothing because _primary is null. Second, pressing the -no button clears the matching ask field and re-renders the normal bar. Third, on the paid screen, a Failed delivery shows the warning line and a Sent delivery the success line. The send, QR and gift-receipt buttons should be disabled until the receipt is recorded, and the order-ticket, Wi-Fi and gift-receipt buttons should keep their 6-point top spacing.

@@ -214,21 +214,14 @@
         var stack = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
         // A Failed delivery is shown in the warning tone and any other result in the success tone.
         if (_delivery is { } del)
-            stack.Children.Add(del is ReceiptDelivery.Failed
-                ? MoneyUx.ToneLine(DeliveryLine(del), BannerTone.Warning)
-                : MoneyUx.ToneLine(DeliveryLine(del), BannerTone.Success));
+            stack.Children.Add(MoneyUx.ToneLine(DeliveryLine(del),
+                del is ReceiptDelivery.Failed ? BannerTone.Warning : BannerTone.Success));
 
         // ReceiptRecorded is a nullable bool; null or false keeps the send, QR and gift-receipt
         // buttons disabled.
         var ready = d.ReceiptRecorded == true;
-        var send = MoneyUx.Target(Button(
-            "✉️ " + t.SendButton, Id("pos-paid-receipt-send"),
-            () => OpenReceiptSend(false), enabled: ready));
-        var qr = MoneyUx.Target(Button(
-            "▦ " + t.QrButton, Id("pos-paid-receipt-qr"),
-            () => OpenReceiptSend(true), enabled: ready));
-        send.HorizontalAlignment = HorizontalAlignment.Stretch;
-        qr.HorizontalAlignment = HorizontalAlignment.Stretch;
+        var send = PaidSendButton("✉️ " + t.SendButton, "pos-paid-receipt-send", false, ready);
+        var qr = PaidSendButton("▦ " + t.QrButton, "pos-paid-receipt-qr", true, ready);
         var row = new UniformGrid { Rows = 1, Columns = 2, Margin = new Thickness(0, 6, 0, 0) };
         qr.Margin = new Thickness(8, 0, 0, 0);
         row.Children.Add(send);
@@ -240,11 +233,9 @@
         // and the order-ticket document is on for the session.
         if (po is not null && po.OrderId == _paidOrder && PosPaperDocs.OrderTicketOn(Session, po))
         {
-            var ticket = MoneyUx.Target(Button(
+            AddPaidExtra(stack, MoneyUx.Target(Button(
                 PosPaperDocs.Label("pos.order-ticket"), Id("pos-paid-order-ticket"),
-                () => PosPaperDocs.OrderTicketAsync(Session, po)));
-            ticket.Margin = new Thickness(0, 6, 0, 0);
-            stack.Children.Add(ticket);
+                () => PosPaperDocs.OrderTicketAsync(Session, po))));
         }
 
         var wifiLoc = _orderLocationId;
@@ -252,24 +243,36 @@
         // location.
         if (wifiLoc is not null && PosPaperDocs.WifiOn(Session, wifiLoc))
         {
-            var wifi = MoneyUx.Target(Button(
+            AddPaidExtra(stack, MoneyUx.Target(Button(
                 new PosPrintDocsWords(Session.Locale).WifiButton, Id("pos-paid-wifi"),
-                () => PrintDocsWifiSlip.Open(_shell, wifiLoc)));
-            wifi.Margin = new Thickness(0, 6, 0, 0);
-            stack.Children.Add(wifi);
+                () => PrintDocsWifiSlip.Open(_shell, wifiLoc))));
         }
         var taking = _shell.TakingView;
         // The gift-receipt button appears only when a gift receipt was placed in the taking view.
         if (taking is not null && taking.GiftReceiptPlaced)
         {
-            var gr = MoneyUx.Target(Button(
+            AddPaidExtra(stack, MoneyUx.Target(Button(
                 "🎁 " + PosGiftReceiptTexts.ForLocale(Session.Locale).Button,
                 Id("pos-paid-gift-receipt"),
-                () => _ = OpenPaidGiftReceiptAsync(taking), enabled: ready));
-            gr.Margin = new Thickness(0, 6, 0, 0);
-            stack.Children.Add(gr);
+                () => _ = OpenPaidGiftReceiptAsync(taking), enabled: ready)));
         }
         return Group("pos-paid-receipt-delivery", stack);
+    }
+
+    /// Send or QR button on the paid screen: a touch target stretched across its grid column,
+    /// enabled only once the receipt is recorded.
+    private Control PaidSendButton(string label, string id, bool qr, bool ready)
+    {
+        var button = MoneyUx.Target(Button(label, Id(id), () => OpenReceiptSend(qr), enabled: ready));
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        return button;
+    }
+
+    /// Adds an already targeted extra button under the send row, 6 points below what precedes it.
+    private static void AddPaidExtra(StackPanel stack, Control button)
+    {
+        button.Margin = new Thickness(0, 6, 0, 0);
+        stack.Children.Add(button);
     }
 
     /// Opens the gift-receipt editor for the just-paid sale, or flashes that
@@ -351,43 +354,19 @@
         // While a refund is being confirmed, the normal bar is replaced by the question and its
         // yes and no buttons; _primary is cleared so Enter cannot confirm anything.
         if (_ffRefundAsk == ff.OrderId)
-        {
-            var ask = MoneyUx.ToneLine(
+            return FiscalFirstAsk(stack,
                 PosFiscalFirstTexts.Fill(fft.RefundAsk, ("amount", cashierAmount)),
-                BannerTone.Error);
-            var confirm = Ux.Wide(Button(fft.Refund,
-                "pos-fiscal-first-refund-yes",
-                ConfirmFiscalFirstRefund,
-                ButtonKind.DangerSolid, enabled: !busy), 8);
-            var back = Ux.Wide(Button(fft.Cancel,
-                "pos-fiscal-first-refund-no",
-                () => { _ffRefundAsk = null; Render(); }), 0);
-            confirm.Margin = new Thickness(0, 12, 0, 8);
-            stack.Children.Add(Ux.Column(0, [MoneyUx.ToneBox(ask, BannerTone.Error), confirm, back]));
-            _primary = null;
-            MoneyTargets(stack);
-            return Group("pos-fiscal-first-bar", stack, fft.BarTitle);
-        }
+                BannerTone.Error, fft.Refund, "pos-fiscal-first-refund",
+                () => ConfirmFiscalFirstRefund(), ButtonKind.DangerSolid, busy,
+                fft.Cancel, () => _ffRefundAsk = null, fft.BarTitle);
         // Same confirm step for switching to the other payment method, in the warning tone instead
         // of the error tone.
         if (_ffOtherAsk == ff.OrderId)
-        {
-            var ask = MoneyUx.ToneLine(
+            return FiscalFirstAsk(stack,
                 Session.Controller.FiscalFirstOtherAsk(ff, CheckoutHost.FiscalFirstOtherTo(ff)),
-                BannerTone.Warning);
-            var confirm = Ux.Wide(Button(fft.OtherMethod,
-                "pos-fiscal-first-other-yes",
-                ConfirmFiscalFirstOtherMethod,
-                ButtonKind.Critical, enabled: !busy), 8);
-            var back = Ux.Wide(Button(fft.Cancel,
-                "pos-fiscal-first-other-no",
-                () => { _ffOtherAsk = null; Render(); }), 0);
-            confirm.Margin = new Thickness(0, 12, 0, 8);
-            stack.Children.Add(Ux.Column(0, [MoneyUx.ToneBox(ask, BannerTone.Warning), confirm, back]));
-            _primary = null;
-            MoneyTargets(stack);
-            return Group("pos-fiscal-first-bar", stack, fft.BarTitle);
-        }
+                BannerTone.Warning, fft.OtherMethod, "pos-fiscal-first-other",
+                () => ConfirmFiscalFirstOtherMethod(), ButtonKind.Critical, busy,
+                fft.Cancel, () => _ffOtherAsk = null, fft.BarTitle);
 
         var row = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
         // Retry/poll the terminal only for a card payment with a known terminal.
@@ -422,9 +401,38 @@
         stack.Children.Add(row);
         // Enter confirms only when there is no terminal to poll and nothing is busy.
         _primary = pollTerm || busy ? null : () => MarkFiscalFirstReceived(shift);
-        // 48pt touch targets for every button in the bar.
+        return FiscalFirstBar(stack, fft.BarTitle);
+    }
+
+    /// <summary>
+    /// Confirm step that replaces the normal fiscal card-first bar: the question and its box in
+    /// the given tone, a confirm button ("-yes") and a cancel button ("-no") that drops the
+    /// question and re-renders. _primary is cleared so Enter cannot confirm anything.
+    /// </summary>
+    private Control FiscalFirstAsk(StackPanel stack, string question, BannerTone tone,
+        string confirmLabel, string idPrefix, Action onConfirm, ButtonKind confirmKind, bool busy,
+        string cancelLabel, Action dropAsk, string title)
+    {
+        var ask = MoneyUx.ToneLine(question, tone);
+        var confirm = Ux.Wide(Button(confirmLabel,
+            idPrefix + "-yes",
+            onConfirm,
+            confirmKind, enabled: !busy), 8);
+        var back = Ux.Wide(Button(cancelLabel,
+            idPrefix + "-no",
+            () => { dropAsk(); Render(); }), 0);
+        confirm.Margin = new Thickness(0, 12, 0, 8);
+        stack.Children.Add(Ux.Column(0, [MoneyUx.ToneBox(ask, tone), confirm, back]));
+        _primary = null;
+        return FiscalFirstBar(stack, title);
+    }
+
+    /// Closes the fiscal card-first bar: 48pt touch targets for every button in it, wrapped in
+    /// the bar's group.
+    private static Control FiscalFirstBar(Panel stack, string title)
+    {
         MoneyTargets(stack);
-        return Group("pos-fiscal-first-bar", stack, fft.BarTitle);
+        return Group("pos-fiscal-first-bar", stack, title);
     }
 
     /// <summary>
